The SimpleTrack.DbHelper tests mostly check the happy path, and many edges are never pinned down. Nothing checks that inserting a clip at the front shifts every later clip, or that deleting a clip from the middle closes the gap, including the placeholder's position and the track's end time. Other untested cases: a clip starting exactly on the boundary between two clips, transition and track lookups that match nothing, deleting a middle transition, audio inserted out of order, and text or animation probes that miss. Cover these so a broken relayout or lookup fails a test.

The fixture builds one DbHelper over a fresh OperationLog per test, and each Fact covers one context. Reading the cases as they stand, each proves the common path but leaves the edges around it open.

On the main track, S1_MainTrack inserts at positions 1 and 2 and checks the layout that results. S1_ClipsAreLaidEndToEndFromInAndOut appends two clips. No case inserts at position 0, which is the one insert that forces every existing clip to move. The only check after a deletion is that a lone clip returns to 0-9 as index 0. That is the degenerate case: nothing comes after the gap, so no later clip is shown moving up.

The end of S1_MainTrack shows the same gap. It re-adds ph and then c and asserts only the id order a, c, ph. The comment says c "still lands ahead" of the placeholder. The test never checks that the layout was rerun after that reordering, or that GetMaxTime and GetMaxTimeWhitoutPlaceholder follow it. A bug could put c first in the list while leaving ph's times stale, and that test would still pass. So I am adding the positions there. a is 0-9, c has In 0 and Out 4 so it is 10-14 as index 1, and the ten-frame placeholder is 15-24 as index 2. That makes the track end at 24, or at 14 without the placeholder.

For the front insert I am writing a separate case. a and b are ten frames each, and c (0 to 4) is inserted at 0. Under a correct relayout, c is 0-4 index 0, a moves to 5-14 index 1, and b moves to 15-24 index 2. GetMaxTime is then 24, and FindByIndex finds c at 0 and b at 2. If the insert only spliced the list without relaying out, a would still claim 0-9 while holding index 1, and the tuple assertion would catch it.

For the middle delete I am using a, b, c (five frames) and a placeholder, which start at 0-9, 10-19, 20-24 and 25-34. Deleting b should pull c to 10-14 as index 1 and ph to 15-24 as index 2. Videos() then lists a and c, and the two max times become 24 and 14. HasElement(2) still holds for the placeholder and HasElement(3) does not. The same HasElement semantics already appear in S1_MainTrack, where position 3 held the placeholder. GetInOutInTrack gives (10, 14) for c and null for the deleted b, matching the existing null for a clip not on the track. FindByID("b") should be null. That follows the way FindByIndex and GetTrackById already return null for misses, though I am inferring rather than reading that FindByID uses the same default.

In S2 the comment says c owns "25 and 29". With a, b and c all ten frames, c actually starts at 20. So the lookup that most directly tests the hand-off from b to c, the first frame of c, is never made. I am adding GetMediaItemByTime(20) to the shared AssertTimes helper, so it runs both before and after the transitions are added. I am also rewording the comment so it names 20 and 29 as c's ends and 25 as inside c. The existing 25 check stays as it is.

For tracks, the levels are added as 2, 1, 3, but only level 1 is looked up. Checking that level 2 gives t1 and level 3 gives t3 shows that matching is by value and not by insertion position. After tracks.Delete(t1), the test checks only that t1's segments are empty. Yet a later assertion shows the log ends up empty, so Delete also takes the track off the log. I am making that explicit right after the first delete: GetTrackById("t1") and GetTrackByLvel(2) are null, while level 3 still finds t3. I am rewording the comment above it to match, because the old one mentioned only the emptied segments.

The S4 lookups are all hits. I am adding misses. GetByMediaClip for a clip named z gives nothing, and FindByID("none") is null. FindByClipAID("d") is null because d is only ever side B (of t3). FindByClipBID("a") is null because a is only ever side A (of t1). Those two use real ids that sit on the wrong side, which is a sharper check than an unknown id.

The transition layout test deletes the first of two transitions, so again nothing sits on both sides of the gap. I am adding a case with three transitions of lengths 5, 3 and the default 2. By the rule already asserted, each starts one frame after the previous end, giving 0-5, 6-9 and 10-12. Deleting t2 should leave t1 at 0-5 index 0 and pull t3 to 6-8 as index 1, with the log holding t1 and t3. I am keeping the existing case unchanged and adding this one after it rather than rewriting it, so its checks stay as they are.

UpdateTransition is exercised on b, which is side A of bc, and on c, which is side B of bc. Two outcomes are untouched. One is updating a clip that is side A of the other transition: a with Index 5 should set ab to (5, 6) by the same rule that gave bc (3, 4), and bc should keep its (2, 3). The other is updating a clip that belongs to no transition, which should change nothing in either. I am adding both after the existing steps, so the earlier values carry through as the baseline.

The text and animation probes only ever match. For text, x starts at 5. A probe starting exactly at 5 should still find it. Where 9 was the probe's last frame for the animation, this case makes the start its first frame. A probe from 100 to 109, well past x, should find nothing. For animations, anim starts at 9: a probe from 9 to 18 finds it on its first frame, and the 100-109 probe is empty. I chose the far probe on purpose. The clip's own end time is not set by these helpers, so a probe just after the start could be ambiguous if matching were by overlap. A probe far past the start misses under either reading.

Audio is checked only after one delete. I am extending that test to show that Audios() then lists mid and late, and that GetMaxTime stays 80 because late's end is still there. Deleting late as well should drop the maximum to 40, mid's end, and leave mid at index 0. I am also adding a case where Insert(0, …) puts a later clip ahead of an earlier one. The list should still come out in start order with indexes 0 and 1 and a max time of 60. The existing sort test inserts early at 1, so it never shows the sort overriding an explicit front position.

Finally, the header comment summarises what the file covers, so I am extending it to mention the edge checks. Every new call is one the file already makes in the same shape, through Clip, Transition, Audio and the context members, so no imports change.

@@ -2,7 +2,9 @@
  * Checks SimpleTrack.DbHelper over an OperationLog, with a fresh log per test. Main-track clips
  * are laid end to end from In and Out, with the placeholder kept last. Transitions are laid out
  * from their In lengths on every add and delete. Tracks, text, animations, filters and sorted
- * audio round out the cases.
+ * audio round out the cases. Each area is also checked at its edges: inserts at the front and
+ * deletes from the middle relay out what follows, lookups that match nothing come back empty or
+ * null, and probes that start past a segment find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
             media.AddVideos(ph);
             media.AddVideos(c);
             Assert.Equal(new[] { "a", "c", "ph" }, log._videos.Select(v => v.ID));
+            // Relaid out, c follows a at 10-14 and the placeholder closes the track at 15-24.
+            Assert.Equal((10, 14, 1), (c.BeginTime, c.EndTime, c.Index));
+            Assert.Equal((15, 24, 2), (ph.BeginTime, ph.EndTime, ph.Index));
+            Assert.Equal(24, media.GetMaxTime());
+            Assert.Equal(14, media.GetMaxTimeWhitoutPlaceholder());
         }
 
         [Fact]
@@ -91,6 +98,51 @@
         }
 
         [Fact]
+        public void S1_InsertingAtTheFrontShiftsEveryClip()
+        {
+            // c's In 0 and Out 4 make five frames; inserted at 0 it pushes a and b back by five.
+            AddClipContent a = Clip("a"), b = Clip("b"), c = Clip("c", "0", "4");
+            db.MediaContext.AddVideos(a);
+            db.MediaContext.AddVideos(b);
+            db.MediaContext.InsertVideos(0, c);
+
+            Assert.Equal(new[] { "c", "a", "b" }, log._videos.Select(v => v.ID));
+            Assert.Equal((0, 4, 0), (c.BeginTime, c.EndTime, c.Index));
+            Assert.Equal((5, 14, 1), (a.BeginTime, a.EndTime, a.Index));
+            Assert.Equal((15, 24, 2), (b.BeginTime, b.EndTime, b.Index));
+            Assert.Equal(24, db.MediaContext.GetMaxTime());
+            Assert.Same(c, db.MediaContext.FindByIndex(0));
+            Assert.Same(b, db.MediaContext.FindByIndex(2));
+        }
+
+        [Fact]
+        public void S1_DeletingFromTheMiddleClosesTheGap()
+        {
+            // Layout before the delete: a 0-9, b 10-19, c 20-24, ph 25-34.
+            AddClipContent a = Clip("a"), b = Clip("b"), c = Clip("c", "0", "4"), ph = Clip("ph");
+            ph.PlaceholderMedia = true;
+            db.MediaContext.AddVideos(a);
+            db.MediaContext.AddVideos(b);
+            db.MediaContext.AddVideos(c);
+            db.MediaContext.AddVideos(ph);
+            Assert.Equal(34, db.MediaContext.GetMaxTime());
+
+            db.MediaContext.Delete(b);
+            // c moves up to 10-14 as index 1 and the placeholder to 15-24 as index 2.
+            Assert.Equal(new[] { "a", "c" }, db.MediaContext.Videos().Select(v => v.ID));
+            Assert.Equal((0, 9, 0), (a.BeginTime, a.EndTime, a.Index));
+            Assert.Equal((10, 14, 1), (c.BeginTime, c.EndTime, c.Index));
+            Assert.Equal((15, 24, 2), (ph.BeginTime, ph.EndTime, ph.Index));
+            Assert.Equal(24, db.MediaContext.GetMaxTime());
+            Assert.Equal(14, db.MediaContext.GetMaxTimeWhitoutPlaceholder());
+            Assert.True(db.MediaContext.HasElement(2));
+            Assert.False(db.MediaContext.HasElement(3));
+            Assert.Null(db.MediaContext.FindByID("b"));
+            Assert.Equal(Tuple.Create(10, 14), db.MediaContext.GetInOutInTrack(c));
+            Assert.Null(db.MediaContext.GetInOutInTrack(b));
+        }
+
+        [Fact]
         public void S2_MediaItemByTime_LastFrameAndLaterClips_WithAndWithoutTransitions()
         {
             AddClipContent a = Clip("a"), b = Clip("b"), c = Clip("c");
@@ -98,14 +150,15 @@
             db.MediaContext.AddVideos(b);
             db.MediaContext.AddVideos(c);
 
-            // Each clip owns both ends: 0 and 9 are a, 10 and 19 b, 25 and 29 c; 30 is past the
-            // end.
+            // Each clip owns both ends: 0 and 9 are a, 10 and 19 b, 20 and 29 c, with 25 inside c;
+            // 30 is past the end.
             void AssertTimes()
             {
                 Assert.Same(a, db.MediaContext.GetMediaItemByTime(0));
                 Assert.Same(a, db.MediaContext.GetMediaItemByTime(9));
                 Assert.Same(b, db.MediaContext.GetMediaItemByTime(10));
                 Assert.Same(b, db.MediaContext.GetMediaItemByTime(19));
+                Assert.Same(c, db.MediaContext.GetMediaItemByTime(20));
                 Assert.Same(c, db.MediaContext.GetMediaItemByTime(25));
                 Assert.Same(c, db.MediaContext.GetMediaItemByTime(29));
                 Assert.Null(db.MediaContext.GetMediaItemByTime(30));
@@ -134,12 +187,19 @@
             Assert.Equal(new[] { "t1", "t2", "t3" }, tracks.VideoTracks.Select(t => t.ID));
             Assert.Same(t2, tracks.GetTrackById("t2"));
             Assert.Same(t2, tracks.GetTrackByLvel(1));
+            // Levels are matched exactly, whatever the order of insertion.
+            Assert.Same(t1, tracks.GetTrackByLvel(2));
+            Assert.Same(t3, tracks.GetTrackByLvel(3));
             Assert.Null(tracks.GetTrackById("none"));
 
-            // Deleting t1 empties its segments; the list form deletes the rest one by one, after
-            // which level 1 finds nothing.
+            // Deleting t1 empties its segments and takes it off the log, so neither its id nor its
+            // level finds it; the list form deletes the rest one by one, after which level 1 finds
+            // nothing.
             tracks.Delete(t1);
             Assert.Empty(t1.Segments);
+            Assert.Null(tracks.GetTrackById("t1"));
+            Assert.Null(tracks.GetTrackByLvel(2));
+            Assert.Same(t3, tracks.GetTrackByLvel(3));
             tracks.Delete(new List<AddTrackContent> { t2, t3 });
             Assert.Empty(log.Tracks);
             Assert.Null(tracks.GetTrackByLvel(1));
@@ -162,6 +222,12 @@
             Assert.Same(t2, transitions.FindByClipAID("b"));
             Assert.Same(t2, transitions.FindByClipBID("c"));
             Assert.Same(t3, transitions.FindByID("t3"));
+            // A clip in no transition, an unknown id, and a clip looked up on the side it is not on
+            // all find nothing: d is only side B and a only side A.
+            Assert.Empty(transitions.GetByMediaClip(Clip("z")));
+            Assert.Null(transitions.FindByID("none"));
+            Assert.Null(transitions.FindByClipAID("d"));
+            Assert.Null(transitions.FindByClipBID("a"));
 
             transitions.Delete(t1);
             transitions.Delete(new List<AddTransitionContent> { t3 });
@@ -194,6 +260,21 @@
         }
 
         [Fact]
+        public void S4_DeletingAMiddleTransitionPullsTheLaterOnesForward()
+        {
+            // Lengths 5, 3 and the default 2 lay out as 0-5, 6-9 and 10-12.
+            AddTransitionContent t1 = Transition("t1", "a", "b", "5"), t2 = Transition("t2", "b", "c", "3"), t3 = Transition("t3", "c", "d");
+            db.TransitionContext.Add(new List<AddTransitionContent> { t1, t2, t3 });
+            Assert.Equal((10, 12, 2), (t3.BeginTime, t3.EndTime, t3.Index));
+
+            // Deleting t2 leaves t1 where it was and moves t3 up to 6-8 as index 1.
+            db.TransitionContext.Delete(t2);
+            Assert.Equal((0, 5, 0), (t1.BeginTime, t1.EndTime, t1.Index));
+            Assert.Equal((6, 8, 1), (t3.BeginTime, t3.EndTime, t3.Index));
+            Assert.Equal(new[] { t1, t3 }, log._transitions);
+        }
+
+        [Fact]
         public void S4_UpdateTransitionOnSideAThenSideB()
         {
             AddTransitionContent ab = Transition("ab", "a", "b"), bc = Transition("bc", "b", "c");
@@ -208,6 +289,16 @@
             // c is side B of bc: side B becomes 3 and side A 2.
             db.TransitionContext.UpdateTransition(new AddClipContent { ID = "c", Index = 3 });
             Assert.Equal((2, 3), (bc.Index_A, bc.Index_B));
+
+            // a is side A of ab only: ab takes 5 and 6 while bc keeps 2 and 3.
+            db.TransitionContext.UpdateTransition(new AddClipContent { ID = "a", Index = 5 });
+            Assert.Equal((5, 6), (ab.Index_A, ab.Index_B));
+            Assert.Equal((2, 3), (bc.Index_A, bc.Index_B));
+
+            // A clip in no transition changes neither.
+            db.TransitionContext.UpdateTransition(new AddClipContent { ID = "z", Index = 7 });
+            Assert.Equal((5, 6), (ab.Index_A, ab.Index_B));
+            Assert.Equal((2, 3), (bc.Index_A, bc.Index_B));
         }
 
         [Fact]
@@ -223,6 +314,9 @@
             Assert.Equal(new[] { text }, db.TextContext.GetTextSegments());
             // x starts at 5, inside the probe clip's 0-9.
             Assert.Equal(new[] { text }, db.TextContext.GetByMediaClip(Clip("m", begin: 0, end: 9)));
+            // x's start at 5 is the probe's first frame; a probe from 100 to 109 is past it.
+            Assert.Equal(new[] { text }, db.TextContext.GetByMediaClip(Clip("m", begin: 5, end: 9)));
+            Assert.Empty(db.TextContext.GetByMediaClip(Clip("m", begin: 100, end: 109)));
 
             db.TextContext.Delete(text);
             Assert.False(db.TextContext.Exists(text));
@@ -244,6 +338,10 @@
             // Only the animation comes back, and its start at 9 is the probe clip's last frame.
             Assert.Equal(new[] { anim }, db.AnimationContext.GetAnimationsSegments());
             Assert.Equal(new[] { anim }, db.AnimationContext.GetByMediaClip(Clip("m", begin: 0, end: 9)));
+            // The start at 9 is also found as a probe's first frame; a probe from 100 to 109 is
+            // past it.
+            Assert.Equal(new[] { anim }, db.AnimationContext.GetByMediaClip(Clip("m", begin: 9, end: 18)));
+            Assert.Empty(db.AnimationContext.GetByMediaClip(Clip("m", begin: 100, end: 109)));
 
             db.AnimationContext.Delete(anim);
             Assert.False(db.AnimationContext.Exists(anim));
@@ -285,6 +383,28 @@
             db.AudioContext.Delete(early);
             // Deleting early renumbers mid to 0 and late to 1.
             Assert.Equal(new[] { 0, 1 }, new[] { mid.ClipData.Index, late.ClipData.Index });
+            Assert.Equal(new[] { mid, late }, db.AudioContext.Audios());
+            // late still ends at 80.
+            Assert.Equal(80, db.AudioContext.GetMaxTime());
+
+            db.AudioContext.Delete(late);
+            // With late gone the greatest end is mid's 40, and mid stays at index 0.
+            Assert.Equal(new[] { mid }, db.AudioContext.Audios());
+            Assert.Equal(40, db.AudioContext.GetMaxTime());
+            Assert.Equal(0, mid.ClipData.Index);
+        }
+
+        [Fact]
+        public void S8_InsertingAtTheFrontStillSortsByStart()
+        {
+            AudioClipContent first = Audio("first", 0, 10), second = Audio("second", 30, 60);
+            db.AudioContext.Add(first);
+            // second is inserted at 0, ahead of first, yet its later start sorts it after first.
+            db.AudioContext.Insert(0, second);
+
+            Assert.Equal(new[] { first, second }, db.AudioContext.Audios());
+            Assert.Equal(new[] { 0, 1 }, log._Audios.Select(t => t.ClipData.Index));
+            Assert.Equal(60, db.AudioContext.GetMaxTime());
         }
     }
 }
